Several F2 wire tests can stay green while the rule they state is broken. Descriptor order is checked only for the first control context. The owner-only checks pass if no descriptor or binding arrives, and never look at the bound SHA. The store comparison encodes its "before" state after the build has run. The readout throttle test counts ticks, so doubled readouts vanish. The ack test cannot tell which reader reported.

Make each of these tests fail when its own rule is violated, with a message saying which, and keep every existing check.

These tests share one weakness: each states a rule about F2 traffic, and each has a way for that rule to break without the assertion noticing. A green integration test is read as proof, so a check that holds for the wrong reason is worse than a missing one. I treat this as one fix across the affected tests and leave the server side alone.

The descriptor test compares firstDescriptor with accepted and with firstSnapshot, and the message promises that the description comes before the first snapshot of the context. Those indices are single positions for the whole record, so they cover only the first context. The scenario flies A → B → A, and the description of B, the one that travels in the middle of a live session, has no order check at all.

Take a record with the acceptance for A at 0, its description at 1, snapshots at 2 to 4, the switch to B at 5, a snapshot of B at 6 and the description of B at 7. Under the present lines 1 is greater than 0 and less than 2, so both order checks pass, and two distinct descriptions are still counted. Under the new lines the pass for B finds binding 5, description 7 and snapshot 6, and fails because 6 is not greater than 7.

I walk the advancing messages and not the descriptions, because that also covers the return to A. There the description was delivered earlier, so I look up the first advancing message that names the SHA and compare the description with that one. The snapshot is matched by the control context's Version, not by ship, since the two visits to A probably carry different versions. A missing description gives -1, which is never greater than the binding index, and a missing snapshot fails in the same manner once the description exists. The two existing checks stay in front as the simple case.

In the owner-only test, the descriptions and the ship ids are checked with Is.All. That constraint also holds for an empty sequence. If client B received no description at all, the present line would compare nothing with ownSha and succeed. I materialise both lists and require them to be non-empty before the ownership checks, so silence is no longer taken for privacy.

The second check there is labelled as being about the binding, yet it reads only ShipInstanceId. A message with the right ship id and another ship's description SHA would satisfy it. I add a comparison of the bound DescriptorSha256 with ownSha, next to the instance check. It belongs there because the binding is what tells a client which description to use, and the connection already exposes the expected value that the description check relies on.

The store test has a subtler fault. It takes before from Snapshot ahead of the build but encodes it only inside the final assertion. If Snapshot returns an object that shares any state with the store, a mutation during the build changes both operands, and the two encodings agree. Whether it shares anything still has to be checked in the store. The test should not depend on the answer, because its purpose is to catch an unexpected write. Encoding immediately fixes the earlier state in its serialised form. If one field went from 3 to 4 through such a shared object, today both sides would encode 4; afterwards the stored side holds 3 and the fresh side 4. Comparing StateVersion does not replace this, since a write that bypasses the version is exactly what the encoded comparison is for.

The throttle test builds readoutTicks with Distinct, and the sliding window that follows is described as counting readouts. With equal ticks folded together it counts ticks that had a readout. Suppose the server sends two at each of 100, 105, 110, 115, 120 and 125. The present list has six entries, which looks like a steady readout every five ticks, although twelve were sent. Without Distinct the list has twelve entries and the window sees them all.

I also assert that the ticks are unique, because a doubled send deserves its own message and could slip under a window limit when the other readouts are sparse. This takes the rule to be one readout per tick per connection. It is probably what the server's interval means, but it should be confirmed that no legitimate resend repeats a tick. An empty list gets an explicit assertion as well, so a run with no readouts is reported as such before any window arithmetic starts. Both assertions sit outside the grouped ones on purpose: once either fails, the later figures mean little.

The ack test sends an input and then a header that carries only an Ack, and at the end expects the observed list to be the tick twice. The list does not say who reported. If the input path raised the event twice and the header path never did, the result would still be two equal values. Checking after the first UpdateAsync that there is exactly one entry ties the first report to the input, and the final comparison then ties the second to the header. I do not clear the list in between, because the final assertion should keep its present form; it only gains a message.

I check LastProcessedSequence at that point too. The later check runs after both messages, so by itself it cannot show that the input alone delivered the full value. I considered splitting this into two tests, but one connection handling both messages in turn is part of what the test covers, and an intermediate assertion gives the same separation with less setup.

No expected value is loosened here, and nothing outside the tests changes. What remains is to run the fixture against the current server. If one of the stricter checks fails, that is a finding to look into, most likely on the repeated tick or on the order after a switch, and not a reason to fold the values together again. The new messages follow the language of the existing ones, so a failure reads like its neighbours.

@@ -172,6 +172,23 @@
             Assert.That(accepted, Is.GreaterThanOrEqualTo(0));
             Assert.That(firstDescriptor, Is.GreaterThan(accepted), "описание после продвигающего");
             Assert.That(firstDescriptor, Is.LessThan(firstSnapshot), "описание до первого снимка контекста");
+            // The two checks above see only the first context of the connection. The loop repeats them
+            // for every context, so a late descriptor after a switch is caught as well.
+            foreach (var message in sent.Where(Advancing))
+            {
+                var context = message.ControlContext!;
+                var sha = context.F2!.DescriptorSha256;
+                // The first advancing message with this SHA is the one that calls for the descriptor.
+                // On the return to A that is the initial acceptance, not the switch result.
+                var binding = sent.FindIndex(m => Advancing(m) && m.ControlContext?.F2?.DescriptorSha256 == sha);
+                var descriptor = sent.FindIndex(m => m.F2ShipDescriptor != null && m.F2ShipDescriptor.DescriptorSha256 == sha);
+                // Snapshots are matched by context version, because A is visited twice.
+                var snapshot = sent.FindIndex(m => m.WorldSnapshot != null && m.ControlContext?.Version == context.Version);
+                Assert.That(descriptor, Is.GreaterThan(binding),
+                    $"контекст {context.Version}: описание после первого продвигающего с этим SHA");
+                Assert.That(snapshot, Is.GreaterThan(descriptor),
+                    $"контекст {context.Version}: первый снимок после описания");
+            }
             // A → B → A — два описания, повтор A — ноль байт
             Assert.That(descriptors.Count, Is.EqualTo(2), "A → B → A: два описания, повтор A — 0 Б");
             Assert.That(descriptors.Distinct().Count(), Is.EqualTo(2));
@@ -205,10 +222,20 @@
             var modules = c.F2Descriptor.ModuleIds.Length;
             Assert.Multiple(() =>
             {
-                Assert.That(sent.Where(m => m.F2ShipDescriptor != null).Select(m => Convert.ToHexString(m.F2ShipDescriptor!.DescriptorSha256.ToByteArray())), Is.All.EqualTo(ownSha),
+                var descriptors = sent.Where(m => m.F2ShipDescriptor != null)
+                    .Select(m => Convert.ToHexString(m.F2ShipDescriptor!.DescriptorSha256.ToByteArray())).ToList();
+                var advancing = sent.Where(Advancing).ToList();
+                // Is.All also holds for an empty list, so both lists must be shown to have content
+                // before their ownership is judged.
+                Assert.That(descriptors, Is.Not.Empty, $"{name}: описание пришло");
+                Assert.That(descriptors, Is.All.EqualTo(ownSha),
                     $"{name}: описания — только своего борта");
-                Assert.That(sent.Where(Advancing).Select(m => m.ControlContext!.ShipInstanceId), Is.All.EqualTo(c.ControlContext!.ShipInstanceId),
+                Assert.That(advancing, Is.Not.Empty, $"{name}: продвигающее сообщение пришло");
+                Assert.That(advancing.Select(m => m.ControlContext!.ShipInstanceId), Is.All.EqualTo(c.ControlContext!.ShipInstanceId),
                     $"{name}: привязка — своего экземпляра");
+                // The instance id alone does not show which descriptor the binding points to.
+                Assert.That(advancing.Select(m => Convert.ToHexString(m.ControlContext!.F2!.DescriptorSha256.ToByteArray())), Is.All.EqualTo(ownSha),
+                    $"{name}: SHA привязки — своего описания");
                 // A readout may arrive inside the snapshot or in a companion packet. Whichever is
                 // present is taken, and messages with neither are dropped.
                 var readouts = sent.Select(m => m.WorldSnapshot?.OwnerF2Readout ?? F2CompanionCodec.Decode(m.F2OwnerCompanion)?.Readout).Where(r => r != null).ToList();
@@ -237,7 +264,9 @@
         var version = _s.Store.StateVersion(key);
         var probes = F2FlightAvailability.ProbeCount;
         var builds = F2FlightWire.BuildCount;
-        var before = _s.Store.Snapshot(key);
+        // Encoded right away. A snapshot object that shared state with the store would follow a
+        // mutation made by the build, and the comparison afterwards would still find both equal.
+        var before = GovernorSchemaV03.Encode(_s.Store.Snapshot(key));
         // Called with 5000 and the current time. ProbeCount must stay unchanged, which shows the
         // build reads stored state without querying availability again.
         var blocks = F2FlightWire.Build(_s.Entity(c), _s.Manager.GetWorld(c.SectorId), c, 5000, F2ProtocolStack.Now());
@@ -248,7 +277,7 @@
             Assert.That(F2FlightAvailability.ProbeCount, Is.EqualTo(probes), "вызовов ядра при сборке — 0");
             // The counters are static, so they are compared as deltas and not as absolute values.
             Assert.That(F2FlightWire.BuildCount, Is.EqualTo(builds + 1));
-            Assert.That(GovernorSchemaV03.Encode(_s.Store.Snapshot(key)), Is.EqualTo(GovernorSchemaV03.Encode(before)), "состояние ядра не тронуто");
+            Assert.That(GovernorSchemaV03.Encode(_s.Store.Snapshot(key)), Is.EqualTo(before), "состояние ядра не тронуто");
         });
     }
 
@@ -274,7 +303,13 @@
         var sent = _s.To(c.Endpoint);
         // Collects the ticks at which a readout was carried. A zero tick marks a message with no
         // readout and is filtered out.
-        var readoutTicks = sent.Select(SnapshotTick).Where(t => t != 0).OrderBy(t => t).Distinct().ToList();
+        // Equal ticks are kept: the limit is on readouts, so folding them together would hide a
+        // readout that was sent twice for one tick.
+        var readoutTicks = sent.Select(SnapshotTick).Where(t => t != 0).OrderBy(t => t).ToList();
+        // Both are checked before the window is computed, because its figures mean little when there
+        // are no readouts or when they are doubled.
+        Assert.That(readoutTicks, Is.Not.Empty, "показания пришли");
+        Assert.That(readoutTicks, Is.Unique, "не больше одного показания за такт");
         static ulong SnapshotTick(ServerMessageProto m) => m.WorldSnapshot?.OwnerF2Readout != null ? m.WorldSnapshot.Tick
             : F2CompanionCodec.Decode(m.F2OwnerCompanion)?.Readout != null ? F2CompanionCodec.Decode(m.F2OwnerCompanion).Tick : 0;
         // A sliding window: for each readout tick t, count the readouts in [t, t + 30) and keep
@@ -381,6 +416,11 @@
         // before the next one is sent.
         await _s.Processor.UpdateAsync();
 
+        // The input path is judged on its own before the header is sent. Otherwise two reports from
+        // this path and none from the header would leave the same list at the end.
+        Assert.That(observed, Is.EqualTo(new[] { tick }), "вход даёт ровно одно подтверждение");
+        Assert.That(connection.LastProcessedSequence, Is.EqualTo(tick), "номер входа принят без обрезки");
+
         // заголовок без входа: только подтверждение
         var header = new ClientMessageProto
         {
@@ -393,7 +433,8 @@
         await _s.Processor.UpdateAsync();
 
         // оба читателя возвращают ack этого такта без обрезки
-        Assert.That(observed, Is.EqualTo(new[] { tick, tick }));
+        // The first entry is already tied to the input, so the second one can only be the header's.
+        Assert.That(observed, Is.EqualTo(new[] { tick, tick }), "заголовок добавляет ровно одно подтверждение");
         // The input's sequence argument was the same tick, so the full-width value must also reach
         // LastProcessedSequence.
         Assert.That(connection.LastProcessedSequence, Is.EqualTo(tick));
